When a function is read from a formula and one of its parameters cannot be parsed, that parameter is replaced by a fixed "<parse failure>" text and what was written there is lost. Callers should be able to find out which parameters failed and what their source text was, so they can report the problem usefully. Existing parameter values, positions and serialized data must stay as they are.

When a parameter does not parse, SetParameters stores new Parameter("<parse failure>") under the next position and moves on. That keeps later parameters in their places, but the text held in parameterValue goes no further than that loop pass. The finished ParameterSet holds a placeholder that is the same for every failure, so a caller can at best compare against a magic string, and even then learns nothing about what was written.

The obvious alternative is to put the raw text into the Parameter itself. I decide against it: anything that looks for the placeholder today would stop finding it, and a broken parameter would look like an ordinary one. Making the failure an exception is worse, since the present branch deliberately tolerates it. So the placeholder stays, and the failures are recorded beside the parameter set and offered through a read-only property, UnparsedParameters, which gives pairs of zero-based position and source text in source order.

Take a function with three parameters whose second is "A1 +* 2", and suppose that text does not parse. Today position 1 holds "<parse failure>" and "A1 +* 2" is gone. With the change position 1 still holds "<parse failure>", and UnparsedParameters yields exactly one pair, 1 and "A1 +* 2". If all three parse, the parameters are the same as before and the property yields nothing. The pair has to be built before pos++ runs, otherwise the reported position would be one too high.

The class is probably stored through several serializers, so the new field must not leak into saved data. Marking it NonSerialized keeps it out of field-based serialization, and leaving the property without a DataMember attribute keeps it out of the contract-based kind. The price is that a deserialized function has no record, and neither does one built straight from a ParameterSet. The field is null in those cases, so the getter falls back to an empty sequence and callers never need a null check. The documentation comment says this openly, because an empty result there does not prove that everything parsed.

Replacing Parameters later does not touch the record: it describes what was read from the source, not what the function holds now. That suits ArrayFunction, which clones with MemberwiseClone and then assigns cloned parameters, so the copy keeps the same record. Sharing it between copies is harmless because the list is wrapped with AsReadOnly. Tests should pin down a failure in the middle position with its exact text, two failures in order, an empty result when everything parses, the unchanged placeholder, and an empty rather than null result after a serialization round trip.

@@ -36,6 +36,28 @@
             set { }
         }
 
+        // Not serialized, so that the stored form of a function stays the same. Null unless the
+        // parameters were read from source.
+        [NonSerialized]
+        IEnumerable<KeyValuePair<int, string>> _unparsedParameters;
+
+        /// <summary>
+        /// The parameters that could not be parsed when this function was read from source, in
+        /// source order. Each key is the zero-based position of the parameter and each value is
+        /// its source text; the parameter itself only holds a placeholder.
+        /// </summary>
+        /// <remarks>
+        /// Describes the source as it was read, so replacing the parameters later does not change
+        /// it. Empty for functions that were deserialized or were not built from a reader.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, string>> UnparsedParameters
+        {
+            get
+            {
+                return _unparsedParameters ?? Enumerable.Empty<KeyValuePair<int, string>>();
+            }
+        }
+
         //constructor to support deserialization only
         protected BaseFunction()
         {
@@ -64,6 +86,7 @@
         protected void SetParameters(IFunctionReader reader)
         {
             Dictionary<int, BaseParameter> parameters = new Dictionary<int, BaseParameter>();
+            List<KeyValuePair<int, string>> unparsed = new List<KeyValuePair<int, string>>();
             int pos = 0;
             // Each parameter records where it starts in the source, taken as the reader position
             // before that parameter is read.
@@ -94,11 +117,15 @@
                 {
                     // A parameter that fails to parse still takes its position, so the positions
                     // of later parameters do not shift.
+                    // The placeholder does not carry the source text, so that is recorded
+                    // separately under the same position.
+                    unparsed.Add(new KeyValuePair<int, string>(pos, parameterValue));
                     parameters.Add(pos++, new Parameter("<parse failure>"));
                 }
                 parameterOffset = reader.CurrentPosition;
             }
             _parameters = new ParameterSet(parameters);
+            _unparsedParameters = unparsed.AsReadOnly();
         }
 
         object ICloneable.Clone()
